When a shark is sent toward the piranha's last position, it does not go back to the waypoint it was heading for once it gets there. It always moves on to the next one. A shark chasing from its last leg never reaches its final waypoint at all: it respawns and goes back to the pool. I want an opt-in setting that makes a shark return to its interrupted waypoint after the chase and then finish its path normally. Scripts also need a way to tell whether a shark is still chasing. The default behaviour must stay exactly as it is now.

getLastPos copies the piranha's position into the helper object point and makes that object the shark's targetWayPoint. walk then moves the shark toward that target. When the shark's position equals the target, walk runs the arrival code. That code does not know whether the target was a waypoint or the chase point. It increments currentWayPoint and loads the next waypoint, or it falls into the catch when the index runs past the end.

This is the cause of the problem. A chase replaces the pending waypoint, and the arrival code counts the chase point as if it were that waypoint. The comment in getLastPos says so directly: a shark heading to waypoint 2 goes on to 3. The final leg is worse. If the shark was heading for the last waypoint, the increment makes the index equal to the length. The indexer throws, and the catch calls spawnShark.StartSpawnShark, resets to waypoint 0 and recycles the shark. That shark never reaches its last waypoint.

Take a path of two nodes, Point0 at (4,0,0) and Point1 at (4,3,0). Suppose the shark is heading to Point0 with currentWayPoint 0 and getLastPos is called. Today, on reaching the chase spot, currentWayPoint becomes 1 and the shark swims to Point1, so Point0 is skipped. Now suppose it is heading to Point1 with currentWayPoint 1. Today the index becomes 2, the exception fires, the next shark is requested and this one is pooled straight from the chase spot.

Some level designs may depend on the skipping, since it shortens a shark's run after it lunges. So I don't want to change the default. I'll add a public bool, resumePathAfterChase, defaulting to false and settable in the inspector. It decides what happens when a chase ends. With it off, everything behaves as now. With it on, the shark goes back to the waypoint it was heading for.

To tell a chase arrival from a waypoint arrival, the shark needs state. I considered comparing targetWayPoint against point.transform at arrival. That works for the comparison, but it leaves the chase state implicit and gives other scripts nothing clear to read. A private isChasing flag is plainer. getLastPos sets it right after retargeting, and the arrival branch clears it. A read-only IsChasing property exposes it, so a spawner, an AI script or a test can see whether the shark is still going for the piranha's spot. Other scripts read the state through the property and cannot set it, so getLastPos, the arrival branch and OnEnable stay the only things that change it.

The arrival branch sits just inside the existing equality check, before the try. If isChasing is set, it is cleared first, whatever the option says. Then, if resumePathAfterChase is true, targetWayPoint is set back to wayPointList[currentWayPoint] and walk returns without advancing. If the option is false, control falls through to the try exactly as before, so the old increment and the exception path run unchanged. The comment above the equality check, about MoveTowards landing exactly on the target, stays true for the chase point too, because the chase point is just another transform being approached.

The index is safe in the resume case. Update only calls walk while currentWayPoint is below wayPointList.Length, so during a chase currentWayPoint always names a real waypoint. In the two-node example with the option on, a chase from currentWayPoint 0 ends with targetWayPoint back on Point0 and the index still 0. The shark then visits Point0 and Point1 in order and only then hits the catch. A chase from currentWayPoint 1 ends heading back to Point1, and the respawn and recycle happen after Point1 is reached, not at the chase spot.

Repeated calls to getLastPos during a chase simply move point and leave isChasing true. Only one resume follows, which is right, because only one waypoint was interrupted. Because isChasing is cleared at arrival before anything else, the catch path can never recycle a shark with a stale chase flag.

Pooling adds one more edge. RecycleObject hands the object to the pool manager, which probably deactivates it, and a later spawn re-enables it. If a shark were pooled some other way in the middle of a chase, it could come back with isChasing still true. Its first waypoint arrival would then be mistaken for the end of a chase, and with the option on the shark would stall on a waypoint it had already reached. The empty OnEnable is the natural place to clear the flag, so every reuse starts on its path. Awake runs before the first OnEnable, so this doesn't disturb the creation of point.

Nothing else needs to change. The existing test setup adds the component, assigns two waypoints and never touches the new field, so it gets the current behaviour. The spawner still only assigns spawnShark, and that field keeps its name. The header comment says nothing of the option, and the comment in getLastPos describes the skipping as unconditional, so both must mention the option, or the latter would become false.

A test should pin down both settings on the two-node path. With the option off, calling getLastPos while heading to Point0 and driving the shark to the chase spot should leave currentWayPoint at 1. With it on, the same sequence should leave currentWayPoint at 0 and targetWayPoint at Point0, with IsChasing going from true to false at the chase spot. A third case should chase from the last waypoint with the option on. It should check that StartSpawnShark is not triggered until Point1 itself is reached.

@@ -1,7 +1,8 @@
 /*
  * Walks a pooled shark through its waypoints in order. After the last one, it asks its spawner for
  * the next shark, resets to the first waypoint and returns itself to the pool. getLastPos can
- * redirect it toward where the piranha is.
+ * redirect it toward where the piranha is; with resumePathAfterChase set, it then goes back to the
+ * waypoint it was heading for instead of skipping it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,16 @@
     public SpawnShark spawnShark;
     private float angle;
     private int count;
+    // When true, a shark sent toward the piranha by getLastPos returns to the waypoint it was
+    // heading for once it reaches that spot, instead of skipping on to the next one.
+    public bool resumePathAfterChase = false;
+    private bool isChasing;
+
+    // True from a call to getLastPos until the shark reaches the spot it was sent to.
+    public bool IsChasing
+    {
+        get { return isChasing; }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -30,6 +41,8 @@
 
     private void OnEnable()
     {
+        // A pooled shark comes back on its path, not halfway through an old chase.
+        isChasing = false;
     }
 
     // Use this for initialization
@@ -67,6 +80,17 @@
         // holds on arrival.
         if (transform.position == targetWayPoint.position)
         {
+            if (isChasing)
+            {
+                isChasing = false;
+                if (resumePathAfterChase)
+                {
+                    // The chase point stood in for the waypoint that was pending, so head back to it
+                    // without advancing currentWayPoint.
+                    targetWayPoint = wayPointList[currentWayPoint];
+                    return;
+                }
+            }
             try
             {
                 currentWayPoint = currentWayPoint + 1;
@@ -92,8 +116,10 @@
         lastPos = pirhana.transform;
         point.transform.position = new Vector3(lastPos.transform.position.x, lastPos.transform.position.y, 0);
         // The point holds a copy of the position, so the shark heads to where the piranha was. On
-        // arrival currentWayPoint still advances: a shark heading to waypoint 2 goes on to 3.
+        // arrival currentWayPoint still advances, so a shark heading to waypoint 2 goes on to 3,
+        // unless resumePathAfterChase is set; then it heads back to waypoint 2.
         targetWayPoint = point.transform;
+        isChasing = true;
 
 
     }
